A printed name/value pair always splits the line evenly: half for the name, half for the value. Short names with long values waste space and wrap more than they need to. Whoever creates such a pair should be able to choose what share of the width the name column gets, with the value taking the rest. A share that leaves no room for either column should be refused with an out-of-range exception. Pairs created as today keep the even split. The split must also hold on every call: today one empty value leaves the pair at full name width for good.

The column split lives in two private fields, `_nameWidth` and `_valueWidth`, both initialised to 0.5f. The constructor takes only the indent, the name and the value, so nobody creating a pair can influence the split. The width calculation multiplies the available width by these two numbers, which means every pair with a value gets the same half and half layout, whatever its texts look like.

That is a poor fit for a lot of data. A name such as "Id" next to a long path leaves most of its half blank while the value is squeezed into the other half. The opposite happens with a long label and a one-digit value. The creator of the pair is the one who knows which case applies, so the choice belongs at construction, beside the indent, which is also a layout decision for that one pair.

The same fields have a second problem that I cannot leave alone if the split becomes a caller's choice. When the value is empty after token replacement, the code writes 1 into `_nameWidth` and 0 into `_valueWidth`, and the else branch never restores them. The existing comment says so itself. A chosen share stored in that field would be lost at the first empty value, so the option would work only until then.

Take a width of 600 and an indent of 0. If the first call finds an empty value, the name gets 600 * 1 = 600, which is right. If the next call on the same instance finds "42", the present lines still compute 600 for the name column and 600 * 0 = 0 for the value column. With the share held per call, the second call computes 300 and 300, as a fresh instance would.

So I keep the configured share in a readonly field and let each call derive its own working share in a local, `nameShare`. It starts at the configured number and becomes 1 only when this call's value is empty. Making the field readonly is deliberate: the compiler then prevents the layout code from overwriting the configuration again. Resetting the fields in the else branch would also cure the symptom, but it would need the original share remembered somewhere anyway.

I do not need a second field for the value. Its share is always what the name leaves over, so 1 - `nameShare` says it directly and the two can never disagree. For the default this is 1 - 0.5 = 0.5, and for an empty value it is 1 - 1 = 0, the same numbers the two fields hold today. Both are exact in floating point, so the even layout does not shift by a rounding error.

For the interface I prefer a second constructor with a fourth argument over a settable property. A property would let the split change between measuring and printing, and those two presumably have to agree on the line breaks. The three-argument constructor stays and delegates with the default share. `PrintElement` creates pairs through exactly that form, passing the tab count, the name and the value, so it compiles unchanged and still gets the even split.

The share is a fraction of the whole available width, with the indent counted inside it, because that is how the present formula works: it multiplies first and subtracts `left` afterwards. Keeping this means that pairs with different indents but the same share have their value columns start at the same position. With a width of 600 and an indent of 40, today's columns are 260 for the name and 300 for the value. A share of 0.25 gives 150 - 40 = 110 for the name and 450 for the value, with the split 150 units from the left bound.

That also brings a limit worth documenting. A small share combined with a deep indent can leave little or nothing for the name: a share of 0.05 of 600 is 30, less than an indent of 40. The constructor cannot check this, since it knows neither the font nor the page width. The even split has the same limit at a much deeper indent, and I do not want to alter its geometry for existing pairs, so the parameter description says that the indent is part of the share and that deeply indented names need a larger one.

What the constructor can check is the share itself. Zero or less leaves no name column, and 1 or more leaves no value column, so both are refused with `ArgumentOutOfRangeException`. I write the condition as a negated range, not as two comparisons joined by "or", because NaN fails every comparison and would otherwise slip through into the width arithmetic. A full-width name remains available the way it is now, through an empty value, so excluding 1 takes nothing away. The exception type needs the `System` namespace imported.

The separator handling stays in the else branch as it is, so a pair with a value still gets its divider after the name and an empty value still gets none. The comments do need attention: the field description talks about fixed 50% columns, and the note about fields not being reset becomes false. I replace both, and the class summary mentions that the split can be chosen, so that the option can be found without reading the layout code.

A test should pin down a few things. A pair made with three arguments should measure the same as one made with an explicit 0.5. With a long value and a short name, a share of 0.25 should need no more height than the even split, and usually less. One instance whose value token first expands to nothing and later to a long text should then measure like a new instance given that text straight away. Finally, 0, 1, a negative number and NaN should each throw, while something like 0.3 should be accepted. Measuring needs a `Graphics` object, which a bitmap can probably supply.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Class to store all information needed to draw a single parameter.
+    /// Name and value are drawn side by side in two columns. The columns are equally wide
+    /// unless another share for the name column is passed to the constructor.
     /// </summary>
     public class PrintPrimitiveNameValue : IPrintPrimitive
     {
@@ -25,26 +28,53 @@
         /// </summary>
         private const int TabLen = 4;
         /// <summary>
-        /// If the value left is empty then the name will be drawn on the whole width.
-        /// Else the name will be drawn on 50% width and the value field will be drawn with the other 50% width.
-        /// </summary>
-        private float _nameWidth = 0.5f;
-        /// <summary>
-        /// see also<see cref="_nameWidth"/>
-        /// </summary>
-        private float _valueWidth = 0.5f;
-
-        /// <summary>
-        /// Constructor.
+        /// Share of the available width used for the name column if no other share is requested.
+        /// </summary>
+        private const float DefaultNameWidth = 0.5f;
+        /// <summary>
+        /// Share of the available width used for the name column, including the left alignment.
+        /// The value column gets the remaining width.
+        /// If the value is empty on a call, the name is drawn on the whole width for that call only.
+        /// </summary>
+        private readonly float _nameWidth;
+
+        /// <summary>
+        /// Constructor for a pair with two equally wide columns.
         /// </summary>
         /// <param name="tabCount">Left alignment of the name.</param>
         /// <param name="name">Displayname of the section.</param>
         /// <param name="value">Value of the section.</param>
         public PrintPrimitiveNameValue(int tabCount, string name, string value)
-        {
+            : this(tabCount, name, value, DefaultNameWidth)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a pair with a chosen column split.
+        /// </summary>
+        /// <param name="tabCount">Left alignment of the name.</param>
+        /// <param name="name">Displayname of the section.</param>
+        /// <param name="value">Value of the section.</param>
+        /// <param name="nameWidth">
+        /// Share of the available width used for the name column, greater than 0 and less than 1.
+        /// The left alignment is part of this share, so deeply indented names need a larger one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="nameWidth"/> leaves no room for one of the two columns.
+        /// </exception>
+        public PrintPrimitiveNameValue(int tabCount, string name, string value, float nameWidth)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(nameWidth > 0 && nameWidth < 1))
+            {
+                throw new ArgumentOutOfRangeException("nameWidth", nameWidth,
+                    "The share of the name column must be greater than 0 and less than 1.");
+            }
+
             _tabCount = tabCount;
             _name = name;
             _value = value;
+            _nameWidth = nameWidth;
         }
 
         /// <summary>
@@ -98,14 +128,16 @@
             //Height of a line of text.
             float lineHeight = engine.PrintFont.GetHeight(graphics);
 
+            //Share of the width used for the name on this call, the value gets the rest.
+            float nameShare = _nameWidth;
+
             //Check if the value field should be printed.
             if (value.Length == 0)
             {
                 //Then use the whole width for the name.
-                _nameWidth = 1;
-                // These fields are not reset in the else branch. After a call with an empty value,
-                // this instance keeps the full-width name column for every later call.
-                _valueWidth = 0;
+                // Only the local share changes. The tokens are replaced on every call, so a later
+                // call that finds a value gets the configured columns again.
+                nameShare = 1;
             }
             else
             {
@@ -122,9 +154,9 @@
                 float left = graphics.MeasureString(" ", engine.PrintFont).Width * _tabCount * TabLen;
                 float nameValueWidth = elementBounds.Width;
                 //Get width of the name field without the left alignment.
-                float elementWidth = nameValueWidth * _nameWidth - left;
-                //Get width of the value field.
-                float valueWidth = nameValueWidth * _valueWidth;
+                float elementWidth = nameValueWidth * nameShare - left;
+                //Get width of the value field, which is everything the name column leaves over.
+                float valueWidth = nameValueWidth * (1 - nameShare);
                 //Calculated left alignment from prefixes and bounds of the print element.
                 left = left + elementBounds.Left;
 
